When a Windows Forms binding source is dropped on a designer surface, it is swapped for a Wisej one, but master-detail chains are not carried over. A detail source whose data source is another binding source stays attached to the removed Windows Forms master, whichever of the two is announced first.

After both are announced, the detail should use the Wisej master that is on the surface and keep its data member. Binding sources already in the same container that use the swapped source should follow it too. Unrelated data sources must pass through as they do now.

The swap in NotifyDataSourceComponentAdded treats each binding source as if it stood alone. It takes the site name, removes the Windows Forms component from its container, and builds a Wisej.Web.BindingSource from the old DataSource and DataMember. It then adds that, names it, and gives the removed component the new site. Nothing looks at what the DataSource value is, or at who else holds a reference to the component being removed.

That matters for master-detail binding, where the detail's DataSource is the master binding source and its DataMember is a relation name. The swap exists because the Wisej currency manager does not work with the Windows Forms class, yet a detail handled this way ends up as a Wisej source sitting on top of a Windows Forms one. The incompatibility has only moved one level down the chain.

Take a customersBindingSource over a data set, and an ordersBindingSource whose DataSource is customersBindingSource and whose DataMember is "FK_Customers_Orders". Suppose the master is announced first and the detail still holds the old object. At present the detail's replacement is constructed with bindingSource.DataSource as it stands, which is the removed Windows Forms master. With the new lines that value is resolved first, and the constructor receives the Wisej customersBindingSource with the same "FK_Customers_Orders".

The resolution needs no extra bookkeeping, because the present code already leaves the link I need. After a swap, the removed component's Site is the replacement's site, and a site knows its component. So for a Windows Forms source that has been swapped, Site.Component is the Wisej source. For one still waiting its turn, Site.Component is that same Windows Forms object, the cast yields null, and the value passes through. I considered a dictionary from originals to replacements held on the service, but it would keep components alive and could go stale, while the site already says the same thing. That does make the Site assignment load-bearing, so its comment should say so.

There is one stale case even so. If the replacement is later deleted from the surface, the old object can still point at that site. I therefore accept the replacement only while it has a site of its own, and otherwise hand back the value that came in, which is today's result.

The opposite order needs a second step. If ordersBindingSource is announced first, its master has not been swapped, so its replacement rightly holds the Windows Forms master for the moment. When customersBindingSource is swapped afterwards, the present lines remove it and leave the detail pointing at it. The new lines find every binding source in the container whose DataSource is the component about to go, and point each at the replacement once that is sited. Both classes count, since a detail that is itself still a Windows Forms source may also refer to the master.

The search has to happen before container.Remove. Designers commonly react to a component being removed by clearing references to it, so a search made afterwards could find nothing. For the same reason I record each DataMember along with its source. Assigning a new DataSource may also reset the member, so after the assignment I compare the current value with the recorded one and write it back only if they differ. For the example, the detail ends with the Wisej master and "FK_Customers_Orders" again.

I set both properties through TypeDescriptor and not by plain assignment. These are other sited components, which the designer did not expect this call to touch, and going through their property descriptors is the usual way to let it know of the change, so that it is serialized and can be undone. I limit the search to binding sources and do not read a DataSource property on every component, because evaluating getters on arbitrary controls during a drop is a risk this problem does not call for.

Sources with no relation to another binding source behave as before. A DataSet, a type, or null as DataSource fails the first cast and reaches the constructor unchanged, and with no dependents the rebinding loop does nothing. An unsited source still skips the swap. The constructor and the overridden signatures stay the same, so DocumentDesigner can go on wrapping the existing provider service and registering the result as it does now.

Tests should use a container with a master and a detail and a stub wrapped service, and announce them in both orders. Each order should end with the detail's DataSource being the Wisej master in the container and its DataMember intact. A third case should have two details on one master, a fourth a plain data set that passes through untouched, and a fifth a detail whose old master's replacement has already been removed. It still has to be checked in a live designer that undo restores the chain sensibly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Data;
 using System.Windows.Forms;
@@ -74,18 +75,25 @@
 					var container = component.Container;
 					var siteName = component.Site.Name;
 
+					// Collected before the removal, which may clear the references to the component.
+					var dependents = GetDependentSources(container, component);
+
 					// remove the Windows.BindingSource
 					container.Remove(component);
 
 					// replace with Wisej.BindingSource
-					var newBindingSource = new Wisej.Web.BindingSource(bindingSource.DataSource, bindingSource.DataMember);
+					var newBindingSource = new Wisej.Web.BindingSource(ResolveDataSource(bindingSource.DataSource), bindingSource.DataMember);
 					// Added without a name and renamed afterwards, since Site exists only after
 					// Add and the old name is free once the original has been removed.
 					container.Add(newBindingSource);
 
 					// copy the name from the removed instance
 					newBindingSource.Site.Name = siteName;
+					// The shared site also leads from the removed instance to its replacement,
+					// see ResolveDataSource.
 					component.Site = newBindingSource.Site;
+
+					RebindDependentSources(dependents, newBindingSource);
 
 					// Listeners are notified with the replacement, not the original.
 					dataSource = newBindingSource;
@@ -94,5 +102,53 @@
 
 			service.NotifyDataSourceComponentAdded(dataSource);
 		}
+
+		/// <summary>
+		/// Returns the Wisej.BindingSource that has replaced the given data source, or the
+		/// data source itself when it has not been replaced.
+		/// </summary>
+		private static object ResolveDataSource(object dataSource) {
+			var original = dataSource as System.Windows.Forms.BindingSource;
+			var replacement = original?.Site?.Component as Wisej.Web.BindingSource;
+
+			// A replacement without a site has been removed from the designer since.
+			return replacement?.Site != null ? replacement : dataSource;
+		}
+
+		/// <summary>
+		/// Collects the binding sources in the container that use the given component as
+		/// their data source, each with its current data member.
+		/// </summary>
+		private static Dictionary<IComponent, string> GetDependentSources(IContainer container, IComponent source) {
+			var dependents = new Dictionary<IComponent, string>();
+
+			foreach (IComponent sibling in container.Components) {
+				var windowsSource = sibling as System.Windows.Forms.BindingSource;
+				if (windowsSource != null && windowsSource.DataSource == source)
+					dependents[sibling] = windowsSource.DataMember;
+
+				var webSource = sibling as Wisej.Web.BindingSource;
+				if (webSource != null && webSource.DataSource == source)
+					dependents[sibling] = webSource.DataMember;
+			}
+
+			return dependents;
+		}
+
+		/// <summary>
+		/// Points the collected binding sources to the replacement and keeps their data members.
+		/// </summary>
+		private static void RebindDependentSources(Dictionary<IComponent, string> dependents, object replacement) {
+			foreach (var dependent in dependents) {
+				// Set through the descriptors to let the designer know of the changes.
+				var properties = TypeDescriptor.GetProperties(dependent.Key);
+				properties["DataSource"].SetValue(dependent.Key, replacement);
+
+				// Changing the data source may have reset the data member.
+				var dataMember = properties["DataMember"];
+				if (!Equals(dataMember.GetValue(dependent.Key), dependent.Value))
+					dataMember.SetValue(dependent.Key, dependent.Value);
+			}
+		}
 	}
 }
